Paging through MetroCluster interconnect adapters goes wrong when a tag is an empty string. An empty Tag on the request is still sent as an empty tag element, although the caller has no tag to give. PowerShell scripts hit this easily, because assigning $null to a string property stores an empty string. On the result, an empty next-tag element gives a non-null NextTag, so a loop following the documented contract asks for another batch. An empty tag should mean no tag on both sides: not sent, and read back as null. Any other tag must pass through untouched.

Tag on the request and NextTag on the result are plain auto-properties today, so each keeps whatever string it is given. That is fine for a real tag and for null, but there is a third state, the empty string, and neither side has an opinion about it. Nothing in these properties decides whether empty means "no tag" or "a tag with no characters", and the two readings have different effects on paging.

On the request side the effect comes from XmlSerializer. A string member with a plain XmlElement attribute is left out when it is null, but written as an empty element when it is an empty string. So Tag = "" produces an empty tag element in the request. What the server does with that is probably either a complaint about an invalid tag or a fresh listing, and I don't want the outcome to depend on it. The caller meant to send nothing.

The empty string is not an exotic input here, because this type is likely to be used from PowerShell. PowerShell converts $null to an empty string when it assigns to a .NET string property. A script that writes $request.Tag = $result.NextTag after the last batch, or clears the tag with $request.Tag = $null to reuse the request, ends up with "" in Tag without ever having typed an empty string.

On the result side the comment on the result class states the contract: when NextTag is non-null, send it back as Tag to fetch the next batch. If a response holds an empty next-tag element, the deserializer assigns "", which is non-null, so a caller who follows the comment to the letter makes another request with no usable tag. If the server answers that with the first batch, the loop can go round again. I can't tell from this code how often a server sends an empty next-tag rather than leaving it out, but the type should keep its own contract either way.

The fix I want is to make null the only representation of "no tag", in the setter of each property. Each gets a private backing field, and the setter stores null when string.IsNullOrEmpty(value) is true and the value itself otherwise. The request class already has the same idea for its record limit, where a nullable backing field exists so that "no limit given" can be told apart from a count. Putting the rule in the setter also covers XmlSerializer, which goes through the public property when it fills the result.

I considered a TagSpecified flag in the style of the record limit. It would suppress the empty element, but it adds a public member that can disagree with Tag, and it does nothing for NextTag, where the trouble is what the caller reads. A null string is omitted by the serializer anyway, so no flag is needed. Changing the documented contract to "non-null and not empty" is another way out, but it pushes the check onto every caller and leaves the request side as it is.

Two inputs show the difference. With Tag = "", the property holds "" at present and the request carries an empty tag element; with the new setter it holds null and the element is absent. With a response containing an empty next-tag element, NextTag is "" at present and a test for non-null says there is more to fetch; with the new setter it is null and the loop ends. A tag such as "abc" is stored and returned as "abc" in both versions, and null stays null.

Whitespace is a deliberate boundary. A tag is a token the server issues and expects back unchanged, so I neither trim it nor treat a blank-looking one as missing. IsNullOrEmpty is the right test and IsNullOrWhiteSpace is not: Tag = " " stays a single space. Anything that altered a non-empty tag could break the next call in a way that is much harder to trace than the present problem.

One change is noticeable to a caller: assigning "" to Tag and reading it back now gives null. A C# caller that compares Tag or NextTag with "" explicitly, or calls a method on it without checking, would see that. I accept it because null is already what both properties hold when nothing has been assigned, so such code has to cope with null today. The property names, their types and the XML element names stay as they are.

The comments need to carry the rule too. The result class comment should say outright that a null NextTag marks the last batch and that an empty next-tag element is reported as null. The request class comment should describe the loop, including one trap: a request without a tag asks for the first batch, so a script that copies the final NextTag and calls again unconditionally starts the listing over. The change makes that request well formed, but it can't stop such a script, and the documentation should say so.

Tests should serialize a request with Tag set to "" and to null and check that neither yields a tag element, then check that "abc" and a single space come out unchanged. For the result they should deserialize one document with an empty next-tag, one without it and one with a real value, using the namespace declared on the results root, and expect null, null and the value. Setting a real tag and then "" on the same request is worth a case as well, since reusing a request object is where a stale tag would show.

@@ -11,7 +11,17 @@
 
 namespace GaldaLor.Ontapi.Filer.C.Metrocluster840
 {
-    /// Get all the MetroCluster interconnect adapters
+    /// <summary>
+    /// Get all the MetroCluster interconnect adapters.
+    /// <para>
+    /// Results come back in batches. Leave Tag unset on the first request, then copy the NextTag of
+    /// each result into Tag for the following request, and stop once NextTag is null.
+    /// </para>
+    /// <para>
+    /// A request without a tag asks for the first batch, so sending one more request after the last
+    /// batch starts the listing over.
+    /// </para>
+    /// </summary>
     [XmlRoot("metrocluster-interconnect-adapter-get-iter")]
     public class MetroclusterInterconnectAdapterGetIter : NaApi<MetroclusterInterconnectAdapterGetIterResult>
     {
@@ -20,6 +30,11 @@
         /// Nullable backing field, so "no limit given" can be told apart from a specific count.
         /// </summary>
         private long? _maxRecords;
+
+        /// <summary>
+        /// Backing field for Tag. Never holds an empty string, so null is the only form of "no tag".
+        /// </summary>
+        private string _tag;
 
         /// <summary>
         /// The output desired attributes to get.
@@ -60,9 +75,23 @@
         [XmlArrayItem("metrocluster-interconnect-adapter")]
         public MetroclusterInterconnectAdapter[] Query { get; set; }
         
-        /// Tag for the next set of output records.
+        /// <summary>
+        /// Tag for the next set of output records, taken from NextTag of the previous result.
+        /// An empty string means the same as null: no tag is sent.
+        /// <para>
+        /// XML Name: tag
+        /// </para>
+        /// </summary>
         [XmlElement("tag")]
-        public string Tag { get; set; }
+        public string Tag
+        {
+            get { return _tag; }
+            // XmlSerializer omits a null string but writes an empty one as an empty element.
+            // PowerShell turns $null into an empty string when assigning to a string property,
+            // so an empty value has to be stored as null to keep the element out of the request.
+            // Any other value is opaque and is kept exactly as given, whitespace included.
+            set { _tag = string.IsNullOrEmpty(value) ? null : value; }
+        }
         
         /// Constructs an instance of MetroclusterInterconnectAdapterGetIter 
         public MetroclusterInterconnectAdapterGetIter() { }
@@ -72,11 +101,16 @@
 
     /// <summary>
     /// Paging contract: when NextTag is non-null, send it back as Tag on a new request to fetch the
-    /// next batch. NumRecords counts only this batch, and AttributesList may be null when it is 0.
+    /// next batch. A null NextTag marks the last batch; an empty next-tag element is reported as null.
+    /// NumRecords counts only this batch, and AttributesList may be null when it is 0.
     /// </summary>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Metrocluster840.MetroclusterInterconnectAdapterGetIterResult")]
     public class MetroclusterInterconnectAdapterGetIterResult : ApiResult
     {
+        /// <summary>
+        /// Backing field for NextTag. Never holds an empty string, so null alone marks the last batch.
+        /// </summary>
+        private string _nextTag;
 		
         /// <summary>
         /// Information about the MetroCluster interconnect adapters
@@ -88,9 +122,21 @@
         [XmlArrayItem("metrocluster-interconnect-adapter")]
         public MetroclusterInterconnectAdapter[] AttributesList { get; set; }
         
-        /// The tag element is returned if all set of records are not fetched in one iteration. This tag is used in subsequent calls to fetch remaining set of records
+        /// <summary>
+        /// The tag element is returned if all set of records are not fetched in one iteration. This tag is used in subsequent calls to fetch remaining set of records.
+        /// Null when there is nothing more to fetch.
+        /// <para>
+        /// XML Name: next-tag
+        /// </para>
+        /// </summary>
         [XmlElement("next-tag")]
-        public string NextTag { get; set; }
+        public string NextTag
+        {
+            get { return _nextTag; }
+            // An empty next-tag element deserializes to an empty string. It holds no tag to send
+            // back, so it is stored as null and a loop that tests for null ends here.
+            set { _nextTag = string.IsNullOrEmpty(value) ? null : value; }
+        }
         
         /// Number of records returned
         [XmlElement("num-records")]
